The duel entry panel copes badly when something it relies on is missing. If the daily activity record cannot be found, opening the panel breaks with an anonymous null reference. If there is no duel info, the counter keeps whatever text it had, which looks like a real value. Solo and team clicks are sent on without checking that the duel is still running. The panel should open anyway, show clearly that a title, time or counter is unavailable, drop clicks made while the duel is not running, and log what was wrong, so that bad data can be traced quickly.

The panel depends on three things it does not own: the daily activity record looked up by panelID, the duelInfo held by CrossTeamDuelMode, and the IsStart flag on the same object. Each can be absent or out of date, and today each case is handled differently: one throws, one is silently skipped, and one is not looked at when it matters. I want all three to end in the same way, with a usable panel and a log line that says what is missing.

The activity record is the worst case. The present lines fetch a SysDailyActivityVo and go straight to data.info. GetDataById probably returns null for an id with no row, though that still has to be checked. If it does, the assignment to labTime throws a NullReferenceException out of Init, and labTitle is never reached. The exception names neither the table nor the id, so whoever reads it has to work back from a stack trace to a missing configuration row.

That failure is also out of proportion. The record only supplies two pieces of display text, and nothing in these lines suggests that matching or team creation needs it. A missing row should cost the player a title and a time, not the panel. So I treat a null record as an error in the log, with panelID in the message, and give both labels a neutral placeholder. Init then runs to its end.

A record that exists but has an empty info or name is a milder form of the same fault. Today the label simply goes blank, and nobody can tell whether the row or the layout is to blame. I run both values through one small helper that returns the text unchanged when there is some, and otherwise logs a warning with the field name and returns the placeholder. It is a warning rather than an error because the row is there and only one cell is wrong.

With values: suppose the record has info "20:00-21:00" and an empty name. Under the present lines the time label reads "20:00-21:00" and the title is blank, with nothing logged. Under the new ones the time label reads the same, the title reads "--", and the log says that the record with that id has no name. With no record at all, the present lines throw at the first assignment, while the new ones show "--" in both labels and log one error.

The counter is the quiet case. SetInfo returns early when duelInfo is null, and its own comment says the label is left as it was. On a freshly loaded panel that is probably whatever text the layout was saved with, and later it could be an older count. Either can be mistaken for the player's real number. I set the label to "--/--" before returning, which keeps the shape of the counter while making plain that there is no value behind it.

For tenTimes 3 and maxTenTimes 10 the label still shows "3/10", because the line that builds the text is untouched. With duelInfo null and a label that last read "3/10", the present code leaves "3/10" standing and the new code shows "--/--". As soon as the info arrives and code 2 is raised, SetInfo runs again and the real numbers replace the placeholder, so the state corrects itself.

I do not log from inside SetInfo. A null duelInfo on opening is probably ordinary, since the reply that fills it may simply not have come in yet, and a warning on every such opening would train people to ignore it. Code 2 is different: it announces that the counter has changed, so finding no duelInfo at that moment is a contradiction. The warning belongs in that branch, just ahead of the SetInfo call, and the label still gets its placeholder.

The clicks are the third gap. Neither handler looks at IsStart. The header comment says each open enables the buttons from that flag and that code 1 refreshes them, so a button is a copy of the flag taken at some earlier moment. If the flag turns false without a notification reaching the panel, a click still sends a match or team request, and then the waiting view goes up over both buttons for a duel that is not running.

How likely that is depends on whether CrossTeamDuelMode always raises code 1 when the flag changes. It probably does, but I would still rather ask at the moment of the click than rely on it, because the check is a single property read. When the flag is false, the handler logs which entry was clicked, calls SetBtnState so that the buttons catch up with the flag, and returns before anything is sent or the waiting view is asked to open.

In the team handler the check has to come first, ahead of CheckMemberInfos. Placing it just before CreateTeam would still refresh guild member info and ask for invite permission on behalf of a team that is never created. In the solo handler it sits ahead of Match. While the duel is running, both handlers make the same calls with the same id and in the same order as now, followed by the same DelayOpenView call.

I considered wrapping the handlers and Init in try/catch, but that would hide unrelated faults behind a general message, and it would not explain which piece of data is missing. I also considered closing the panel when the record is absent. That would punish the player for a text problem and would get in the way of the UI guide, which opens this view directly through OpenView. A placeholder keeps that path working with no change on its side.

The placeholder is "--" because it needs no translation and cannot be confused with a count or a time. A player-facing sentence would be friendlier, but wording probably belongs with the game's other texts, and inventing it here is a separate decision. The two placeholders are constants, with the counter form built from the basic one, so they cannot drift apart. The header comment and the comment in SetInfo describe behaviour that no longer holds, so they need correcting too.

Tests should pin down each absent case next to its normal one: no record, a record with one empty field, and a complete record; duelInfo null and then filled, with the label going from "--/--" to "3/10"; and each button clicked with IsStart false and then true. For the refused click the important assertions are that no request goes out, the waiting view is not requested, and one warning names the entry. Code 2 with a null duelInfo should give exactly one warning, while opening in that state should give none.

@@ -2,8 +2,10 @@
  * Entry panel for the duel activity. Init reads the daily activity record keyed by panelID for the
  * title and time text. Each open shows the tenTimes/maxTenTimes counter and enables the solo and
  * team buttons from IsStart. A solo click starts a match, and a team click creates a team under
- * the same id. Both clicks open the waiting view over both buttons. CrossTeamDuelMode's
- * dataUpdatedWithParam codes 1 and 2 refresh the buttons and the counter.
+ * the same id. Both clicks open the waiting view over both buttons, unless IsStart is false by
+ * then, in which case the click is logged and dropped. CrossTeamDuelMode's dataUpdatedWithParam
+ * codes 1 and 2 refresh the buttons and the counter. Missing activity or duel data is shown as
+ * a placeholder.
  */
 using UnityEngine;
 using com.game.Public.Rules;
@@ -19,6 +21,12 @@
 {
     internal class CrossTeamDuelView : BaseView<CrossTeamDuelView>
     {
+        // Shown in place of a title or time that the activity record does not supply.
+        private const string NoDataText = "--";
+
+        // Shown in place of the counter while there is no duelInfo.
+        private const string NoCounterText = NoDataText + "/" + NoDataText;
+
         private Button btn_one;
         private Button btn_team;
         private UILabel labJifen;
@@ -71,9 +79,40 @@
             labTime = FindInChild<UILabel>("time");
             labTitle = FindInChild<UILabel>("panelBG/title");
             // Read only in Init, so the title and time are not refreshed by HandleAfterOpenView.
+            SetActivityInfo();
+        }
+
+        /// <summary>
+        /// Fills the title and time from the daily activity record. A missing record only costs
+        /// the two texts, so it is logged and the panel stays usable.
+        /// </summary>
+        private void SetActivityInfo()
+        {
             var data = BaseDataMgr.instance.GetDataById<SysDailyActivityVo>((uint)panelID);
-            labTime.text = data.info;
-            labTitle.text = data.name;
+            if (data == null)
+            {
+                Debug.LogError("CrossTeamDuelView: no SysDailyActivityVo record for id " + panelID);
+                labTime.text = NoDataText;
+                labTitle.text = NoDataText;
+                return;
+            }
+
+            labTime.text = GetActivityText(data.info, "info");
+            labTitle.text = GetActivityText(data.name, "name");
+        }
+
+        /// <summary>
+        /// Returns the text as it is, or the placeholder when the record leaves the field empty.
+        /// </summary>
+        private string GetActivityText(string text, string field)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogWarning("CrossTeamDuelView: SysDailyActivityVo record " + panelID + " has no " + field);
+                return NoDataText;
+            }
+
+            return text;
         }
 
         protected override void HandleAfterOpenView()
@@ -82,8 +121,29 @@
             SetBtnState();
         }
 
+        /// <summary>
+        /// The buttons only follow IsStart when they are refreshed, so a click checks it again.
+        /// A refused click is logged and brings the buttons up to date.
+        /// </summary>
+        private bool CheckDuelStarted(string entry)
+        {
+            if (CrossTeamDuelMode.Instance.IsStart)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("CrossTeamDuelView: " + entry + " click dropped, the duel is not running");
+            SetBtnState();
+            return false;
+        }
+
         private void OnTeamClick(GameObject go)
         {
+            if (!CheckDuelStarted("team"))
+            {
+                return;
+            }
+
             // Refreshes guild member info, asks whether inviting is allowed, then creates the
             // team, using the same id as the solo match.
             GuildMode.Instance.CheckMemberInfos();
@@ -95,6 +155,11 @@
 
         private void OnOneClick(GameObject go)
         {
+            if (!CheckDuelStarted("solo"))
+            {
+                return;
+            }
+
             TeamCopyMode.Instance.Match(1, 96203);
             WaitingView.Instance.DelayOpenView(btn_one, btn_team);
         }
@@ -110,11 +175,12 @@
         {
             if (CrossTeamDuelMode.Instance.duelInfo == null)
             {
-                return;
-            }
-
-            // For example, tenTimes 3 and maxTenTimes 10 show "3/10". With no duelInfo the label
-            // is left as it was.
+                // Any text left in the label would pass for a real count.
+                labJifen.text = NoCounterText;
+                return;
+            }
+
+            // For example, tenTimes 3 and maxTenTimes 10 show "3/10".
             labJifen.text = CrossTeamDuelMode.Instance.duelInfo.tenTimes + "/" + CrossTeamDuelMode.Instance.duelInfo.maxTenTimes;
         }
 
@@ -138,6 +204,12 @@
             }
             else if (code == 2)
             {
+                // Having no duelInfo is normal before the first update, but not during one.
+                if (CrossTeamDuelMode.Instance.duelInfo == null)
+                {
+                    Debug.LogWarning("CrossTeamDuelView: counter update received but duelInfo is null");
+                }
+
                 SetInfo();
             }
         }
